A template detail row keeps quantity, price and amount as three unrelated values. When someone edits the quantity or the price, the amount stays where it was, so any screen that forgets to redo the multiplication shows and saves a wrong line total. Let a row opt in to having its amount follow quantity times price whenever either one changes, with bound views notified. It must be off by default and must not appear in the row's JSON. Switching it on must leave the current amount alone, and amount must remain directly assignable. Tax values are not part of this.

The quantity and price setters each do the same thing today: return if the value is equal, store it, and raise PropertyChanged for their own name. Neither touches amount. The header comment says so openly, leaving whoever fills the row to keep the values consistent, and the comment on amount even spells out the case of quantity 3 and price 100 needing somebody to set 300.

That is a reasonable rule for loading stored rows, but an awkward one for editing them. Take a row with quantity 3, price 100 and amount 300, and change quantity to 4. Under the present lines PropertyChanged fires for quantity only and amount is still 300. Every editing screen has to listen for two property names and repeat the multiplication, and one that misses price, say, leaves a stale total with nothing to flag it.

I want the row to do this itself, but only when asked. Making it unconditional would be wrong: a caller that assigns amount first and quantity afterwards would have its amount overwritten, and a template may well hold a total that was deliberately set to something other than the product. So I use a boolean property, auto_amount, which is false on a new instance. With it false, the helper called from the two setters returns at once, and quantity and price behave as they do now. With it true, the same change from 3 to 4 stores 4, notifies quantity, then sets amount to 400.

The alternative is a separate read-only total computed from quantity and price. It would avoid the switch, but then a row carries two totals, and the one called amount would still be stale. Going through the amount property instead of its field keeps notification in one place: by the header's description a setter raises PropertyChanged only when the value differs, so a quantity change on a row with price 0 and amount 0 gives no needless amount event. I call the helper after the setter's own notification, so a listener on quantity that reads amount straight away still sees the old total; the amount event that follows is the one to listen to.

Switching the option on does not recalculate by itself. If a row is loaded with quantity 3, price 100 and an agreed amount of 280, turning it on keeps 280 until quantity or price really changes. Assigning amount directly also keeps working while the option is on, and that value lasts until the next such change. Because the equality check comes first, assigning 3.00 over 3 is no change and does not disturb a hand-set amount either.

The product is stored unrounded: quantity 2.5 at price 33 gives 82.5. I don't want to guess a rounding rule here, since the right one probably depends on the contract or the tax handling. For the same reason tax_amount stays out of it; whether tax_rate is a percentage or a fraction would have to be checked before deriving anything from it. An extreme pair of values can overflow decimal multiplication and throw, but only with the option on, and by then the new quantity or price is already stored.

The switch is about how a row is edited, not part of the template's data, so it carries JsonIgnore. Whatever receives the serialized row gets no extra member, and a row read back from JSON starts with the option off, so its amount is taken as sent regardless of member order. If some grid generates its columns from the public properties, it would probably show the new one, which is worth checking. The header comment and the comment on amount both claim there is never any calculation, so both need to describe the exception.

Tests should pin down that with the option off, going from 3 to 4 leaves amount at 300; that with it on, a quantity change and a price change each update amount and raise its event after their own; that switching on preserves 280; that a direct amount assignment survives until the next change; and that serialized output contains no auto_amount.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail row of a purchase-order template as a bindable object built on Livet's
  * NotificationObject. Each property wraps a private field, and its setter raises PropertyChanged
- * under a literal name only when the new value differs from the stored one. The class does no
- * calculation: quantity, price, amount, tax and rate values are stored exactly as assigned and
- * never derived from each other, so whoever fills the row must keep them consistent. The fields
+ * under a literal name only when the new value differs from the stored one. By default the class
+ * does no calculation: quantity, price, amount, tax and rate values are stored exactly as assigned
+ * and never derived from each other, so whoever fills the row must keep them consistent. Only
+ * while auto_amount is true does a change to quantity or price also set amount. The fields
  * id, m_contract_id and template_header_id are plain integers that tie the row to a contract and
  * to a header. Nothing here checks that they are set or that they match.
  */
@@ -233,6 +234,7 @@
                     return;
                 _quantity = value;
                 RaisePropertyChanged("quantity");
+                UpdateAmount();
             }
         }
 
@@ -257,12 +259,15 @@
                     return;
                 _price = value;
                 RaisePropertyChanged("price");
-            }
-        }
-
-        /// <summary>
-        /// amount is not recomputed when quantity or price changes; with quantity 3 and price 100,
-        /// amount stays at whatever was last assigned until someone sets it to 300.
+                UpdateAmount();
+            }
+        }
+
+        /// <summary>
+        /// While auto_amount is false, amount is not recomputed when quantity or price changes; with
+        /// quantity 3 and price 100, amount stays at whatever was last assigned until someone sets it
+        /// to 300. While auto_amount is true, each such change sets it to quantity times price; a
+        /// value assigned directly is kept until the next one.
         /// </summary>
         private decimal _amount;
         public decimal amount
@@ -473,5 +478,33 @@
                 RaisePropertyChanged("deleted_at");
             }
         }
+
+        /// <summary>
+        /// When true, amount follows quantity times price whenever either of them changes. False on a
+        /// new instance. Turning it on does not touch the current amount. It is an editing option and
+        /// not part of the row's data, so it is left out of the JSON.
+        /// </summary>
+        private bool _auto_amount;
+        [JsonIgnore]
+        public bool auto_amount
+        {
+            get { return _auto_amount; }
+            set {
+                if (_auto_amount == value)
+                    return;
+                _auto_amount = value;
+                RaisePropertyChanged("auto_amount");
+            }
+        }
+
+        /// <summary>
+        /// Stores the unrounded product through the amount property, so bindings are notified.
+        /// </summary>
+        private void UpdateAmount()
+        {
+            if (!_auto_amount)
+                return;
+            amount = _quantity * _price;
+        }
     }
 }
